Invoke-ListIdsProfiles returns only one page of IDS profiles per connection. If a connection holds more profiles than fit in a page, the caller has to take the cursor out of the result and run the command again. With several connections this goes wrong, because one cursor value is sent to all of them.

Please add an opt-in All switch that returns every page from each connection, each following its own cursor, still as separate list results. If a connection hands back a cursor already used, report an error for it and stop paging there. Without the switch, nothing should change.

ProcessSingleServer builds a client for one connection, calls ListIdsProfiles once with the bound values, writes the result and returns. The listing is paged: the call takes a cursor and a page size, and the result is a list result, not a bare collection. Nothing here looks at the result before it goes out, so whatever lies beyond the first page is left to the caller. Someone who inventories IDS profiles and overlooks the cursor gets a short list with no sign that it is short.

The caller can page by hand, but the shape of the cmdlet works against it. The Cursor parameter takes pipeline input, and each piped value reruns the calls across all connections. A cursor is issued by one manager for its own listing and probably means nothing to another. With two connections, the first run gives two results carrying two cursors; piping both back makes four requests, two of which pair a cursor with the wrong connection. The only safe route today is to page each connection in a separate invocation, repeating the other settings every time.

The right place to follow the cursor is therefore inside ProcessSingleServer, where the client and the cursor it returned are together. I keep the cursor in a local variable that starts from the bound Cursor value, and after each page I replace it with the one in the result. The property must not be overwritten, since the next connection has to start from what the user bound, not from where the previous connection stopped. The included fields, page size and sort settings go out unchanged with each request, so all pages belong to the same query.

I make this opt-in through a switch called All. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and a script that already pages by hand would get overlapping results. The switch has no position, so positional calls bind as before. The cmdlet is registered elsewhere as Invoke-ListIdsProfiles by its class type, and neither the name nor the class changes.

I also considered merging all pages into a single list result, or writing the individual profiles. Merging means inventing values for the fields that describe one page, and holding everything in memory until the last request returns. Writing profiles would break the declared output type of IdsProfileListResult. Writing each page as it arrives keeps the type, gives output early, and lets a stopped pipeline end the walk at the next write.

Take one connection with five profiles and a page size of 2. The present lines make one request with a null cursor and write one result with two profiles and a cursor, say "c1". The new lines do exactly that when All is absent. With All, they write that page, request again with "c1", receive two more profiles and "c2", request with "c2", receive the last profile and no cursor, and stop: three list results, five profiles. If the user binds Cursor to "c1" and adds All, the walk starts there and writes two results.

The loop needs a sound end. A missing cursor marks the last page, and I treat an empty string the same way. The other risk is a manager that returns a cursor it has already given, which would loop forever. I record each cursor used for this connection, including a non-empty starting one, and compare them ordinally because they are opaque. On a repeat I write a non-terminating error with the connection as its target and return. Ending silently would recreate the short list that this change is meant to prevent, while throwing would deny the remaining connections their turn. The pages already written stay valid.

One thing rests on the bindings: the list result has to expose its continuation value as a string property named Cursor. That is probably so, given the request parameter of the same name, but it should be checked by a build. Paging is also not a snapshot, so profiles created or removed during a walk may be missed or seen twice; paging by hand has the same limit. The comments need care too: the header says three connections give three results, which now holds only without All, and the notes on Cursor and PageSize should say what they mean when paging.

Tests should pin down that without All there is exactly one request per connection even when the result carries a cursor. With All, they should check the sequence of cursors sent, that the other arguments stay identical, and that a second connection starts from the bound cursor rather than the first one's last. A client that always returns "c1" should yield two pages and one error, after which the next connection is still processed.

@@ -2,8 +2,10 @@
  * Lists IDS profiles from each target NSX connection with ListIdsProfiles, forwarding the optional
  * cursor, included-fields, page-size and sort settings exactly as bound. BeginProcessing resolves
  * connections once, from Server or the global defaultNsxConnections list, and fails when none
- * exist. ProcessRecord then issues one call per connection for every input record. For example,
- * with three connections and no pipeline input, three list results are written.
+ * exist. ProcessRecord then issues one call per connection for every input record, or, with All,
+ * as many calls as that connection needs to reach its last page. Later pages change only the
+ * cursor, and each page is written as its own list result. For example, with three connections,
+ * no pipeline input and no All, three list results are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class InvokeListIdsProfiles : PSCmdlet {
         /// <summary>
         /// Piped strings bind here, and each one reruns the full set of calls across all
-        /// connections.
+        /// connections. With All this is only the starting point: every connection begins here
+        /// and then follows the cursors that it returns itself.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -33,7 +36,7 @@
     
         /// <summary>
         /// This is a nullable ulong, so an unset value passes as null and a negative one fails to
-        /// bind.
+        /// bind. With All it sets the size of each page and does not cap the total.
         /// </summary>
         [Parameter(Position = 3, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -43,6 +46,13 @@
     
         [Parameter(Position = 5, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+    
+        /// <summary>
+        /// Keeps requesting pages from each connection until it returns no further cursor. Without
+        /// it, only a single page per connection is requested.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter All { get; set; }
     
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -73,11 +83,36 @@
     
         private void ProcessSingleServer(IServerConnection server) {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ListIdsProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // WriteObject is called without enumeration, so the list result goes out as one
-            // pipeline object rather than item by item.
-            WriteObject(result);
-            return;
+            // The cursor is tracked locally because it belongs to this connection only; the bound
+            // Cursor must stay as it is for the next one.
+            string cursor = this.Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor)) {
+                usedCursors.Add(cursor);
+            }
+            while (true) {
+                var result = client.ListIdsProfiles(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // WriteObject is called without enumeration, so each list result goes out as one
+                // pipeline object rather than item by item.
+                WriteObject(result);
+                if (!this.All) {
+                    return;
+                }
+                cursor = result.Cursor;
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                if (!usedCursors.Add(cursor)) {
+                    // Following a repeated cursor would never end. The error is non-terminating,
+                    // so the remaining connections are still listed.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of IDS profiles may be incomplete."),
+                        "ListIdsProfilesRepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
